When an API error or one of the known error codes ends up in a log message or a debugger, all we see is the type name, so nobody can tell which error occurred. Both should print as readable text giving the numeric HTTP status and the internal error code, in the same form for both, and the error should add its title and detail when present. JSON output must stay as it is.

Neither ApiError nor ApiErrorCode says anything about itself when it is turned into text. Both fall back to the default from object, which is the full type name. A log line that interpolates an error therefore reads the same for a locked account and for a missing resource, although the object holds everything needed to tell them apart. These types exist to carry diagnostic information, so the gap belongs here and not in each place that logs.

I override ToString in both classes and let ApiErrorCode own the common part. ApiException decides whether an error matches a known code by comparing Status and ErrorCode, so those two values are what a reader needs when a match unexpectedly fails. ApiError builds an ApiErrorCode from its own two values and starts with that text, so the two forms cannot drift apart. The alternative is to format the pair separately in each class, which is slightly cheaper but invites small differences that make logs harder to search. The extra allocation only happens when somebody asks for the text.

Take an error with status 403, code ERR_ACCOUNT_IS_LOCKED, title "Forbidden" and detail "Contact support." Today it prints as its type name. Afterwards it prints "HTTP 403 (ERR_ACCOUNT_IS_LOCKED): Forbidden - Contact support." The known code AccountIsLocked goes from its type name to "HTTP 403 (ERR_ACCOUNT_IS_LOCKED)", which is exactly the start of the error's text. I print the number and not the enum name, because a status the enum does not define would only repeat its number, and the title normally supplies the words anyway.

The error code can legitimately be null: ResourceNotFound is declared that way. It prints as "HTTP 404 (no error code)", so the absence is stated and not left as a puzzling gap. An empty string is a different value from null in a comparison, so I keep it distinguishable as "HTTP 404 ()". Title and detail are skipped when null or empty, together with their separators; an error with only a detail reads "HTTP 400 (no error code) - " followed by that detail. If Status was never filled in, the text says "HTTP 0", which is honest about the value that matching would use.

Callers notice one thing: anything that converts these objects to text gets the new wording where it got the type name. Code that depends on the type name is unlikely, but that is probably worth a quick search. The properties and their JSON attributes are untouched, and the serializer writes such objects from their properties, so responses keep their shape. Tests should pin the full text with all parts set, the null and empty code cases, each of title and detail missing on its own, and that an error's text begins with the text of the matching ApiErrorCode.

@@ -50,6 +50,27 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Readable text for logs and debuggers. It starts with the text of the matching <see cref="ApiErrorCode"/>,
+        /// followed by the title and the detail if they are set.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = new ApiErrorCode(this.Status, this.ErrorCode).ToString();
+
+            if (!string.IsNullOrEmpty(this.Title))
+            {
+                text += ": " + this.Title;
+            }
+
+            if (!string.IsNullOrEmpty(this.Detail))
+            {
+                text += " - " + this.Detail;
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
@@ -99,5 +120,16 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Readable text for logs and debuggers, e.g. "HTTP 403 (ERR_ACCOUNT_IS_LOCKED)".
+        /// A missing error code is named as such, an empty one leaves the parentheses empty.
+        /// </summary>
+        public override string ToString()
+        {
+            string code = this.ErrorCode ?? "no error code";
+
+            return $"HTTP {(int)this.StatusCode} ({code})";
+        }
     }
 }
